The tax container only copes with a tax array that is missing or empty. An inspector array with fewer entries than there are tax types makes adding, paying or reading a later tax throw an index error. An inspector array with an empty slot breaks the network snapshot. A save with more taxes than there are types also fails on load, as does a save with an empty slot or no tax list at all. The container should always hold exactly one named tax per tax type, whatever the inspector or a save supplies, so these inputs no longer crash scene start-up, market days or loading.

The container keeps one Tax per TaxType in an array and indexes it by casting the enum to int. The whole design rests on that array having exactly as many entries as the enum has values, each one non-null. Today the code only protects that assumption in one narrow case. EnsureTaxesInitialized rebuilds the array only when it is null or has length zero. Start does the same check before it calls InitTaxes and refreshes the TaxUI.

The array is serialized, so a designer can leave it at any length in the inspector. Say TaxType has four values and the inspector holds two entries. The array is neither null nor empty, so nothing rebuilds it. AddTax with the fourth type then indexes slot 3 of a two-element array and throws. GetTaxValue and PayTax fail in the same way. The TaxManager bounds check compares against GetTaxes().Length, so it quietly refuses to pay the third and fourth taxes, even though they are valid enum values. If the inspector array has the right length but one slot left empty, GetNetworkTaxes reads taxName from a null entry, so the host's sync packet cannot be built. AddTax on that type fails too.

Load has its own version of the problem, and the comment there admits it: the saved array must not be longer than the TaxType count. The loop runs over the saved length and writes into an array of the enum's length. A save written before a tax type was removed therefore throws on the first slot past the end. A null element in the saved array replaces the fresh zero tax with null, which breaks later accessors that read that slot. A save whose taxesData carries no tax list at all throws on reading its Length.

The fix I want is one normalising step that every path already goes through. EnsureTaxesInitialized is called by every public accessor and by ApplyNetworkTaxes. If it fits the array to the enum, the inspector cases are covered everywhere at once. When the array is null or empty it keeps calling InitTaxes as now. Otherwise it checks the length against the TaxType count and copies the existing entries into a correctly sized array, so slot i stays slot i. Extra entries are dropped because no enum value can reach them, and any slot still null gets a fresh zero tax named after its enum value.

To support that, the per-slot construction in InitTaxes moves into a small helper that builds a named zero Tax for an index. InitTaxes and the filler loop then produce identical entries. The enum count goes into a static readonly field, so the check does not allocate a new enum array on every accessor call. The null scan over the slots is a handful of reference checks and costs nothing noticeable.

The method also reports whether it changed anything. Start can then replace its own null-or-empty test with a call to it and refresh the TaxUI only when the array was rebuilt, resized or patched. For a null or empty array this is the same as today: InitTaxes followed by UpdateTexts. For a correctly sized, fully filled inspector array it is also the same as today: nothing happens. Only the repaired cases gain the UI refresh, which they need, because the texts would otherwise reflect the broken array.

I considered bounds-checking each accessor instead, returning zero or ignoring the call for an index past the end. That hides the problem rather than fixing it. A valid tax type would still silently never accumulate or be payable, and GetTaxes would keep handing TaxManager and the save code a short array. Fitting the array once keeps the rule that the index is the enum value, and every caller sees a complete set.

Load gets its own handling because it always starts from InitTaxes, so its array already has the right size. The loop copies only the overlap of the saved array and that size, so extra saved entries are ignored rather than written past the end. It skips null saved entries, leaving the fresh zero tax in those slots. A missing saved list leaves every slot fresh. The TaxUI refresh at the end stays as it is. The comment that forbade a longer save becomes false, so it is rewritten to describe the new behaviour. The header comment promising a named, zeroed array before Start is widened to say the array is also fitted to the TaxType count. With a four-type enum, a saved array of five entries now loads the first four and drops the fifth. Today the same load throws at index 4.

ApplyNetworkTaxes needs no change of its own. It calls EnsureTaxesInitialized first, so it now always works on a full-length array. Its overlap rule and its example comment about three local and two received taxes remain true. Its own null check on taxes[i] becomes redundant but harmless. GetTaxes still returns the stored array itself, and for a correctly configured scene its length is unchanged, so the save path and TaxManager see the same data as before.

A test should give the container a short inspector array and check three things: GetTaxes().Length equals the TaxType count, the original entries keep their values, and the new slots carry the enum names with zero value. Another test should place a null in the middle slot and confirm GetNetworkTaxes produces a name for it. For Load, a saved array one longer than the enum should load without throwing and keep the overlap. A saved array with a null element should leave a zero tax in that slot. The existing check that rent reads zero after a market day should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one Tax per TaxType in an array indexed by the enum's numeric value, and acts as a scene
  * singleton. Each public accessor first calls EnsureTaxesInitialized, so calls made before Start
- * still find a named, zeroed array. Taxes come from the inspector, from a save through Load, or
+ * still find a named, zeroed array, and an inspector array of the wrong size or with empty slots
+ * is fitted to one named entry per TaxType. Taxes come from the inspector, from a save through Load, or
  * from the host through ApplyNetworkTaxes, and the last two refresh the TaxUI on the same object.
  */
 using UnityEngine;
@@ -23,9 +24,8 @@
             instance = this;
         }
 
-        if (taxes == null || taxes.Length == 0)
+        if (EnsureTaxesInitialized())
         {
-            InitTaxes();
             GetComponent<TaxUI>().UpdateTexts(taxes);
         }
     }
@@ -34,12 +34,20 @@
     {
         // Indexing by the cast enum assumes TaxType values run from 0 to count minus 1, and each
         // name is looked up from that numeric value.
-        taxes = new Tax[System.Enum.GetValues(typeof(TaxType)).Length];
+        taxes = new Tax[TaxTypeCount];
         for (int i = 0; i < taxes.Length; i++)
         {
-            taxes[i] = new Tax();
-            taxes[i].taxName = System.Enum.GetName(typeof(TaxType), i);
+            taxes[i] = CreateTax(i);
         }
+    }
+
+    private static readonly int TaxTypeCount = System.Enum.GetValues(typeof(TaxType)).Length;
+
+    private static Tax CreateTax(int index)
+    {
+        Tax tax = new Tax();
+        tax.taxName = System.Enum.GetName(typeof(TaxType), index);
+        return tax;
     }
 
     public void AddTax(TaxType taxType, float value)
@@ -115,22 +123,55 @@
         }
     }
 
-    private void EnsureTaxesInitialized()
+    // Returns true when the array had to be created, resized or patched.
+    private bool EnsureTaxesInitialized()
     {
         if (taxes == null || taxes.Length == 0)
         {
             InitTaxes();
+            return true;
         }
+
+        bool changed = false;
+        if (taxes.Length != TaxTypeCount)
+        {
+            // Existing entries keep their slot, entries past the TaxType count are dropped and
+            // missing slots are filled in below.
+            Tax[] resized = new Tax[TaxTypeCount];
+            System.Array.Copy(taxes, resized, Mathf.Min(taxes.Length, TaxTypeCount));
+            taxes = resized;
+            changed = true;
+        }
+
+        for (int i = 0; i < taxes.Length; i++)
+        {
+            if (taxes[i] == null)
+            {
+                taxes[i] = CreateTax(i);
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     public void Load(GameData gameData)
     {
-        // Taxes are reset first, so any type missing from a shorter save keeps a fresh zero entry.
-        // The saved array must not be longer than the TaxType count.
+        // Taxes are reset first, so any type missing from a shorter save, an empty saved entry or
+        // a save without taxes keeps a fresh zero entry. Saved entries past the TaxType count are
+        // ignored.
         InitTaxes();
-        for (int i = 0; i < gameData.marketData.taxesData.taxes.Length; i++)
+        Tax[] savedTaxes = gameData.marketData.taxesData.taxes;
+        if (savedTaxes != null)
         {
-            taxes[i] = gameData.marketData.taxesData.taxes[i];
+            int count = Mathf.Min(taxes.Length, savedTaxes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (savedTaxes[i] != null)
+                {
+                    taxes[i] = savedTaxes[i];
+                }
+            }
         }
 
         GetComponent<TaxUI>().UpdateTexts(taxes);
